The engine control tests only ever put small positive numbers into Int32 symbols: 7 for the saved count, 9 for the in-and-out parameter, 4 and 5 through the reference symbol. A sign lost on saving, or a value cut to a narrower type on its way through an action, would go unnoticed. Please have these tests cover negative numbers and the ends of the Int32 range as well, for saving and reloading, for the .NET parameter and for references. Everything checked today must still be checked, with the present values kept among the cases.

Three tests here move an Int32 through the engine, and all of them use easy numbers. The load test stores 7 in Count, saves, reloads and expects 7. The .NET test gives x the value 9 and sets both limits to 10. The reference test writes 4 through Count, then 5 to UutCount after a reload. Every one of those fits in a single byte and none is negative, so the symbols are declared CyreLinInt32 but nothing shows that they hold what an Int32 can hold.

That matters because each path is a place where a number may be converted. A saved testplan has to write the value and read it back, an action parameter crosses into a .NET method by reference and returns, and a reference passes a write to another symbol. I can't tell from these tests how the engine does any of that, but a conversion through a narrower or unsigned type is the ordinary way for such code to go wrong, and 7, 9, 4 and 5 survive almost all of them.

Take the load test. With 7, a value squeezed through sixteen bits on saving comes back as 7 and the test passes. With int.MaxValue, the same squeeze gives -1 or 65535, and the comparison with 2147483647 fails. With -1, a signed sixteen-bit path still looks right but an unsigned one gives 65535, so the negative case and the extremes catch different faults. I therefore want 7, -1, int.MinValue and int.MaxValue there.

I leave 0 out of that list on purpose. Zero is probably what a fresh Int32 symbol holds anyway, so a reload that lost the value could still satisfy a comparison with 0. A case that passes when the feature is broken only makes the list look more thorough than it is.

For the load test and the reference test, a theory with inline data is the natural form. Each case begins with its own load of an empty plan, the body stays the same apart from the numbers, and a failure names the value that broke. The event checks and the unload check in the load test then run for every value too, so nothing that is asserted now gets weaker.

The .NET test needs a different shape. Its comment says the trace file goes to the working directory of the action domain's first Simple, and the test makes a directory of its own. If the domain outlives one plan, which I would have to check, a second case could end up tracing into the directory of the first one. Turning it into a theory would make the test depend on that. Putting one statement per value into the same plan avoids the question, because all the actions then share one directory and one plan. The cost is that a failure doesn't say which value was wrong, which I accept for four fixed numbers.

The in-and-out parameter also has an arithmetic edge. SomeTypes adds 1 to x, so int.MaxValue itself would overflow, and the test would then be about overflow rather than about keeping the value given. I stop at int.MaxValue - 1, which must come back as exactly int.MaxValue. At the other end int.MinValue is safe and must become -2147483647. The comment only spells out the sum for 9, so that SomeTypes adds 1 to every input is an assumption, though the comment's wording makes it a fair one.

The value -1 is worth having in that test as well. If the engine dropped the input and passed 0, SomeTypes would give 1, while the limits for -1 are both 0, so the action fails its limit. Under the present lines the same fault is caught only for 9, where 1 misses the limit of 10. Since Minimum and Maximum are computed from the same given value, each action keeps a limit that admits one number only, and the single check for TestplanPassed should then cover all four, because one action outside its limits ought to stop the plan from passing.

For references I need two values per case, the one written through Count before saving and the one written to UutCount after reloading. They have to differ, or the last comparison could be met by the value saved earlier. I keep 4 and 5, add -1 and -2, and pair int.MaxValue with int.MinValue. In that last case the write through Count must leave 2147483647 in the target, and after the reload Count must read -2147483648, so the number swings across the whole range through the reference.

Only the test inputs and the comments that quote them change. The method names stay, and so do the symbol names and the order of the steps. The statement name gains a number in the .NET test so that the four tests in the plan are distinct. If one of the new values does fail, that points to a real limit in the engine, and the right answer is to look there rather than to take the case out.

@@ -45,18 +45,24 @@
 			File.Delete(path);
 		}
 
-		[Fact]
-		public void LoadsATestplanAndUnloadsIt()
+		// A negative count and both ends of the Int32 range show a lost sign or a narrower type,
+		// which a small count would not.
+		[Theory]
+		[InlineData(7)]
+		[InlineData(-1)]
+		[InlineData(int.MinValue)]
+		[InlineData(int.MaxValue)]
+		public void LoadsATestplanAndUnloadsIt(int count)
 		{
 			Assert.True(control.LoadTestplan(""));
-			control.SymbolTables["TestPlanGlobals"].Symbols.Add("Count", SymbolDataType.CyreLinInt32).Value = 7;
+			control.SymbolTables["TestPlanGlobals"].Symbols.Add("Count", SymbolDataType.CyreLinInt32).Value = count;
 			Assert.True(control.Testplan.Save(path));
 			// Events from the first load are cleared, so only the reload's events are checked.
 			events.Clear();
 
 			Assert.True(control.LoadTestplan(path));
 			Assert.Equal(new[] { "BeforeTestplanLoad " + path, "AfterTestplanLoad " + path }, events);
-			Assert.Equal(7, control.SymbolTables["TestPlanGlobals"].Symbols["Count"].Value);
+			Assert.Equal(count, control.SymbolTables["TestPlanGlobals"].Symbols["Count"].Value);
 
 			Assert.True(control.UnloadTestplan());
 			// Unloading adds a third event after the two load events.
@@ -89,15 +95,21 @@
 				"<In Name='x' Type='1'/><In Name='y' Type='2'/><In Name='msg' Type='3'/><Out Name='x' Type='1'/></Action></Actions>");
 			control.LoadTestplan("");
 			((TestExecSLEngine.EngPlan)control.Testplan).PathCategories.Item((int)PathCategory.ActionDefCat).Add(dir);
-			DorveTor.Action action = control.Testplan.Statements.Add(0, "test InOut").Actions.Add(0, "Some Types Ref");
-			action.Symbols["x"].Value = 9;
-			action.Symbols["y"].Value = 1.5;
-			action.Symbols["msg"].Value = "m";
-			// x must be exactly 10 to pass: SomeTypes turns the given 9 into 9 + 1 = 10 and writes
-			// it back into x.
-			Limit limit = action.Limits.Add("x", LimitType.LimitMinMax);
-			limit.Symbols["Minimum"].Value = 10;
-			limit.Symbols["Maximum"].Value = 10;
+			// One test in the plan for each value: a small one, a negative one and both ends of the
+			// Int32 range. The upper end leaves room for the 1 that SomeTypes adds.
+			int[] given = { 9, -1, int.MinValue, int.MaxValue - 1 };
+			for (int i = 0; i < given.Length; i++)
+			{
+				DorveTor.Action action = control.Testplan.Statements.Add(0, "test InOut" + i).Actions.Add(0, "Some Types Ref");
+				action.Symbols["x"].Value = given[i];
+				action.Symbols["y"].Value = 1.5;
+				action.Symbols["msg"].Value = "m";
+				// x must be exactly one more than the value given to pass: SomeTypes turns 9 into
+				// 9 + 1 = 10, for example, and writes it back into x.
+				Limit limit = action.Limits.Add("x", LimitType.LimitMinMax);
+				limit.Symbols["Minimum"].Value = given[i] + 1;
+				limit.Symbols["Maximum"].Value = given[i] + 1;
+			}
 
 			// Simple's trace file goes to the working directory of the action domain's first Simple.
 			string cwd = Environment.CurrentDirectory;
@@ -107,24 +119,28 @@
 			Assert.Equal(TestplanState.TestplanPassed, (TestplanState)control.Testplan.State);
 		}
 
-		[Fact]
-		public void AReferenceSymbolReadsAndWritesTheSymbolItNames()
+		// The two values of a case differ, so the saved one can't pass for the later one.
+		[Theory]
+		[InlineData(4, 5)]
+		[InlineData(-1, -2)]
+		[InlineData(int.MaxValue, int.MinValue)]
+		public void AReferenceSymbolReadsAndWritesTheSymbolItNames(int saved, int later)
 		{
 			control.LoadTestplan("");
 			Symbol target = control.SymbolTables["System"].Symbols.Add("UutCount", SymbolDataType.CyreLinInt32);
 			Symbol reference = control.SymbolTables["SequenceLocals"].Symbols.Add("Count", SymbolDataType.CyreLinInt32);
-			// Count now refers to UutCount in the System table, so writing 4 through it sets the
-			// target.
+			// Count now refers to UutCount in the System table, so writing a value through it sets
+			// the target.
 			reference.SetReference("UutCount", "System");
-			reference.Value = 4;
-			Assert.Equal(4, target.Value);
+			reference.Value = saved;
+			Assert.Equal(saved, target.Value);
 			Assert.True(control.Testplan.Save(path));
 
 			// The reference survives saving and reloading: a later write to UutCount shows through
 			// Count.
 			control.LoadTestplan(path);
-			control.SymbolTables["System"].Symbols["UutCount"].Value = 5;
-			Assert.Equal(5, control.SymbolTables["SequenceLocals"].Symbols["Count"].Value);
+			control.SymbolTables["System"].Symbols["UutCount"].Value = later;
+			Assert.Equal(later, control.SymbolTables["SequenceLocals"].Symbols["Count"].Value);
 		}
 	}
 }
